The rune strengthen detail panel gets several things wrong about which rune it shows and which lock skills it names. A rune is looked up in the card group only when the rune list is missing entirely. A rune the list does not hold therefore leaves the panel blank, even though the comment promises both collections are searched. The old level stops at 3 while the new level goes up to 4, so a rune starting at level 4 shows no skill. A rune that gains its first lock skill on level-up never shows it. The panel should show the correct rune and skills in all of these cases.

Init first resolves the UserRuneInfo for the given id, then looks up the RuneData and fills the labels. The lookup is an if / else-if pair. The first branch runs whenever the id is non-empty and UserData.Instance.Runes exists. The second branch, which searches UserData.Instance.CardGroup, runs only when Runes is null. So once a rune list exists, a rune that lives only in the card group is never found: GetUserRuneInfo on Runes probably returns null, the method returns early, and every label keeps whatever it showed before. The comment above the lookup speaks of "a rune found in neither", which assumes both collections are searched. The code does not match that.

The fix is a fall-through rather than an exclusive choice. Inside a single non-empty check on the id, I search Runes if it exists. Then, if nothing came back and CardGroup exists, I search CardGroup. A rune held in Runes is still found there first, exactly as today, so nothing changes for the common path. The empty-id case still leaves userRuneInfo null and returns before touching any label. I also reword the comment so it states the order of the search.

The larger problem is the lock skill mapping. Two hand-written chains of else-ifs turn a level into a LockSkill id, and they disagree. The level1 chain covers 0 to 3. The level2 chain covers 0 to 4. A rune whose old level is 4 never gets a skillID1. The display logic keys its fallback on skillID1, so with level1 4 and level2 4 neither display branch runs. For example, take level1 4, level2 4 and a non-empty LockSkill5. Today skillID1 is empty, skillID2 is LockSkill5, the levels are equal so the first branch fails, and the second fails because skillID1 is empty. Both skill labels stay as they were. With the new lines the same mapping serves both levels, skillID1 becomes LockSkill5, and both labels show that skill's name.

There is no reason the old level should be limited more tightly than the new one. It is the same rune and the same table of lock skills. The asymmetry looks like a copy that was not extended when LockSkill5 was added. Extending the first chain by one more else-if would fix this one case but keep two copies that can drift again. I replace both chains with one private static helper that takes the RuneData and a level and returns the id for that level. The helper maps 0 to LockSkill1 up to 4 to LockSkill5. A level outside that range, or an empty entry, gives string.Empty.

I considered indexing a small array built from the five LockSkill fields. A switch reads closer to the rest of the file, which spells each case out, and it does not allocate on every call. Init is called per result object, so allocation hardly matters either way. The switch is simply the plainer shape for this file.

The helper returns string.Empty rather than null for a missing skill. The calling code already starts both ids at string.Empty and tests them with string.IsNullOrEmpty, so either would work. Returning empty keeps the locals holding exactly what they held before when no skill applies. The two declarations can now be initialised straight from the helper instead of starting empty and being overwritten.

Negative levels and levels above 4 fall to the default case and give an empty id, just as the chains did. So the only change in the mapping itself is that level1 4 now yields LockSkill5. For level2 the mapping is identical to today's chain, case for case.

The third gap is in the display step. It has two branches. The first shows skill1 and skill2 when the level changed and both ids exist. The second shows the old skill in both labels when skillID1 exists. Nothing handles the case where the old level had no lock skill and the new one does. Say LockSkill1 is empty and LockSkill2 is set, and the rune goes from level1 0 to level2 1. skillID1 is empty and skillID2 is LockSkill2. Both branches fail, and the panel keeps stale skill labels at exactly the moment the player has unlocked something new.

I add a third branch for that case. It looks up the skill for skillID2 and calls setRuneSkill with string.Empty for the first label and the new skill's name for the second. I chose to clear the first label rather than copy the new name into it. Copying would suggest the rune already had that skill at its old level, which is false. Clearing says plainly that there was nothing before.

This branch can only be reached when the levels differ. If level1 equals level2, both ids come from the same mapping and are equal, so a non-empty skillID2 would imply a non-empty skillID1 and the earlier branch would already have run. The existing two branches keep their conditions and calls unchanged. The comment above them is updated to describe the new third case and to say that the labels are left alone only when neither id exists.

Several things stay as they are. The exp label still shows exp - preExp, and the level labels are untouched. The progress bar block, with its RuneData.MaxLevel check, the fillAmount of 1.0f and the "max" text, is not touched. setRuneSkill keeps its signature. StrengthenResult instantiates this component and calls Init with id, exp, preExp, level1 and level2, and that signature does not change, so the caller compiles and behaves as before for runes it already displayed correctly.

I do not add null checks for the RuneData or SkillData lookups. Those calls behave exactly as before, and guarding them is a separate concern from getting the right rune and the right skills on screen.

A test should pin down several behaviours. A rune held only in CardGroup while Runes is non-null is now found and its labels are filled. A rune in Runes still resolves from Runes. An empty id leaves the labels untouched. level1 4 and level2 4 show LockSkill5's name in both skill labels. level1 2 and level2 3 still give LockSkill3 then LockSkill4. An empty LockSkill1 with a set LockSkill2, going from 0 to 1, shows an empty first label and LockSkill2's name in the second. Out-of-range levels such as 5 or -1 for both values leave the skill labels as they were.

@@ -22,12 +22,16 @@
 	public void Init( string id, int exp, int preExp, int level1, int level2 )
 	{
 		UserRuneInfo	userRuneInfo = null;
-		// The id must be non-empty to search either collection; an empty id, or a rune found in
+		// The id must be non-empty to search either collection. The rune list is searched first and
+		// the card group only when the list does not hold the id; an empty id, or a rune found in
 		// neither, leaves every label untouched.
-		if( !string.IsNullOrEmpty(id) && UserData.Instance.Runes != null ){
-			userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
-		} else if( !string.IsNullOrEmpty(id) && UserData.Instance.CardGroup != null ) {
-			userRuneInfo = UserData.Instance.CardGroup.GetUserRuneInfo(id);
+		if( !string.IsNullOrEmpty(id) ){
+			if( UserData.Instance.Runes != null ){
+				userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
+			}
+			if( userRuneInfo == null && UserData.Instance.CardGroup != null ){
+				userRuneInfo = UserData.Instance.CardGroup.GetUserRuneInfo(id);
+			}
 		}
 		
 		if ( userRuneInfo == null )
@@ -43,53 +47,15 @@
 		if( m_uilabLevel1 != null ){
 			m_uilabLevel1.text = "LV" + level2.ToString();
 		}
-		string skillID1 = string.Empty;
-		string skillID2 = string.Empty;
-		
-		// level1 values 0 to 3 map to LockSkill1 to LockSkill4, and level2 values 0 to 4 map to
-		// LockSkill1 to LockSkill5; a level outside that range, or an empty entry, leaves the id
-		// empty.
-		if ( (level1 == 0) && !string.IsNullOrEmpty(rune.LockSkill1) )
-		{
-			skillID1 = rune.LockSkill1;
-		}
-		else if ( (level1 == 1) && !string.IsNullOrEmpty(rune.LockSkill2) )
-		{
-			skillID1 = rune.LockSkill2;
-		}
-		else if ( (level1 == 2) && !string.IsNullOrEmpty(rune.LockSkill3) )
-		{
-			skillID1 = rune.LockSkill3;
-		}
-		else if ( (level1 == 3) && !string.IsNullOrEmpty(rune.LockSkill4) )
-		{
-			skillID1 = rune.LockSkill4;
-		}
-		
-		if ( (level2 == 0) && !string.IsNullOrEmpty(rune.LockSkill1) )
-		{
-			skillID2 = rune.LockSkill1;
-		}
-		else if ( (level2 == 1) && !string.IsNullOrEmpty(rune.LockSkill2) )
-		{
-			skillID2 = rune.LockSkill2;
-		}
-		else if ( (level2 == 2) && !string.IsNullOrEmpty(rune.LockSkill3) )
-		{
-			skillID2 = rune.LockSkill3;
-		}
-		else if ( (level2 == 3) && !string.IsNullOrEmpty(rune.LockSkill4) )
-		{
-			skillID2 = rune.LockSkill4;
-		}
-		else if ( (level2 == 4) && !string.IsNullOrEmpty(rune.LockSkill5) )
-		{
-			skillID2 = rune.LockSkill5;
-		}
+		// Both levels use the same mapping: values 0 to 4 map to LockSkill1 to LockSkill5, and a
+		// level outside that range, or an empty entry, leaves the id empty.
+		string skillID1 = getLockSkillID( rune, level1 );
+		string skillID2 = getLockSkillID( rune, level2 );
 		
 		// Two different skills show only when the level changed and both ids exist; level1 2 and
-		// level2 3 give LockSkill3 then LockSkill4. Otherwise the old skill fills both labels, and
-		// with no old skill the labels stay as they were.
+		// level2 3 give LockSkill3 then LockSkill4. Otherwise the old skill fills both labels; with
+		// no old skill the new one fills the second label and the first is cleared, and with
+		// neither the labels stay as they were.
 		if ( (level1 != level2) && !string.IsNullOrEmpty(skillID1) && !string.IsNullOrEmpty(skillID2) )
 		{
 			SkillData skill1 = Singleton<SkillDataBase>.Instance.GetSkillData(skillID1);
@@ -100,6 +66,12 @@
 		{
 			SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(skillID1);
 			setRuneSkill( skill.Name, skill.Name );
+		}
+		else if (!string.IsNullOrEmpty(skillID2))
+		{
+			// The rune had no lock skill at its old level and unlocked one at the new level.
+			SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(skillID2);
+			setRuneSkill( string.Empty, skill.Name );
 		}
 		
 		// update exp
@@ -133,6 +105,39 @@
 		}
 	}
 	
+	// Maps a rune level to the id of the lock skill tied to it: 0 gives LockSkill1 and 4 gives
+	// LockSkill5. A level outside that range, or an empty entry, gives an empty id.
+	private static string getLockSkillID( RuneData rune, int level )
+	{
+		string skillID = null;
+		switch ( level )
+		{
+		case 0:
+			skillID = rune.LockSkill1;
+			break;
+		case 1:
+			skillID = rune.LockSkill2;
+			break;
+		case 2:
+			skillID = rune.LockSkill3;
+			break;
+		case 3:
+			skillID = rune.LockSkill4;
+			break;
+		case 4:
+			skillID = rune.LockSkill5;
+			break;
+		default:
+			break;
+		}
+		
+		if ( string.IsNullOrEmpty(skillID) )
+		{
+			return string.Empty;
+		}
+		return skillID;
+	}
+	
 	private void setRuneSkill( string skill1, string skill2 )
 	{
 		m_labelSkill1.text = skill1;
